The mine already carries a LineRenderer, sets its width on init and has a routine that traces the predicted arc, but nothing ever turns it on, so the arc is never drawn. Designers want a per-mine switch that shows the predicted flight path from launch until the mine lands or blows up, with an adjustable number of sampled points. The drawn arc should start at the launch point, end where it meets the road rather than at some other collider, and include the point where it touches down.

FireProjectile records the spawn point in original, computes startingVelocity with GetTrajectoryVelocity and pushes the rigidbody. UpdatePredictionLine can turn that velocity into a polyline by sampling GetTrajectoryPoint for 180 physics steps. Neither FireProjectile nor anything near it calls UpdatePredictionLine, and original is written but never read in the lines around it. So the prediction machinery exists but stays dormant. I want a public bool, off by default, that makes FireProjectile enable the line and draw it. The default keeps today's behaviour for every mine already in use.

I draw the arc once, at launch, not every frame. The velocity is fixed at that moment and gravity does not change during the flight, so the curve cannot change afterwards. Redrawing it in _Update would only cost raycasts. For the same reason the arc must start from original, the launch point, and not from spawnTarget.position. The skill sets spawnTarget to the mine's own transform, so spawnTarget moves with the mine. Right after the push the two positions are still equal. But the routine should describe the launch and not depend on when it is called, and this also gives original the job it was clearly meant for.

Two details decide whether the drawn line is right. First, the raycast has no layer mask, so the arc can stop on any collider along the way, such as a car or a trigger. Landing in _OnTriggerEnter only happens on layer 12, confirmed by a raycast with trackMask. So the prediction should use the same trackMask, and then the arc ends where the mine will actually settle. Second, on a hit the code writes hit.point at index ii and then calls SetVertexCount(ii). That keeps indices 0 to ii−1 and throws away the point it just wrote. Take fixedDeltaTime 0.02 and lob 1, which give a 50-step flight. Suppose the road is met in the segment ending at step 50. Today the line keeps 50 vertices and stops one segment short of the ground. With ii + 1 it keeps 51 vertices, and the last one is the contact point.

The sample count is hard-coded as 180 in two places: the vertex count and the loop bound. I turn it into one public int that defaults to 180, so the default line is sampled exactly as before. A higher lob value means a longer flight in physics steps (apexTime is lob times the physics rate), and the arc might run out of samples before reaching the road. The setting lets designers cover that. If someone sets it to zero, SetVertexCount gets zero and the loop never runs, so nothing breaks and nothing is drawn.

The line has to go away when the prediction stops being useful. In the landing branch of _OnTriggerEnter, right after the detector drop is attached, I disable the renderer. A mine can also trigger on a car before it reaches the road. ReachTargetAnimate hides the mine's game object, and that probably takes the line with it if the renderer sits under the mine. I still disable it there explicitly, because the renderer may live on a separate object. Both hides only run when the switch is on. With the switch off, whatever enabled state the prefab has is left exactly as it is today.

I do not touch Init, even though it already sets the line width. Forcing the renderer off there would change the default for prefabs that might rely on it. The landing callback, the shooter grace period, the scale handling and the paired-mine check all stay as they are. GetTrajectoryPoint and GetTrajectoryVelocity keep the same discrete formula, so the drawn curve still matches the real flight step for step.

A test should fire a mine with the switch on and check a few things. The first vertex should equal original, and the last vertex should lie on a layer-12 surface. The vertex count should be one more than the index of the first hit, and the number of samples should be at most the configured setting. After the trigger on the track, the renderer should be disabled. With the switch off, FireProjectile should leave the renderer's state and vertex count untouched.

One assumption still needs checking: that LineRenderer keeps the positions already written when SetVertexCount shrinks the count. The current cut-off code already relies on that, so nothing new is assumed there.

@@ -31,6 +31,16 @@
 	public Vector3 desPost;
 
 	public LineRenderer predictionLine;
+
+	/// <summary>
+	/// When set, the predicted arc is drawn with predictionLine from launch until the mine lands or explodes.
+	/// </summary>
+	public bool showPredictionLine = false;
+
+	/// <summary>
+	/// Number of physics steps sampled for the predicted arc.
+	/// </summary>
+	public int predictionLineSteps = 180;
 
 	public Rigidbody projectile;
 
@@ -81,6 +91,10 @@
 	protected override void ReachTargetAnimate(Car hittedTarget)
 	{
 		hadActived = true;
+		if (showPredictionLine)
+		{
+			predictionLine.enabled = false;
+		}
 		if ((hittedTarget.carTransform.position - GameModel.PlayerCar.carTransform.position).sqrMagnitude < 10000f)
 		{
 			SoundManager.PlayClipEnum(SoundClipEnum.explodemini, 0, hittedTarget.carTransform);
@@ -133,19 +147,26 @@
 
 		gameObject.transform.position = spawnTarget.position;
 		gameObject.rigidbody.AddForce(startingVelocity, ForceMode.VelocityChange);
+
+		if (showPredictionLine)
+		{
+			predictionLine.enabled = true;
+			UpdatePredictionLine();
+		}
 	}
 
 	private void UpdatePredictionLine()
 	{
 		// number of points on the trajectory which will be represented in the LineRenderer
-		predictionLine.SetVertexCount(180);
-		
-		// the first position to be set is the starting point of the spawner
-		Vector3 previousDrawPoint = spawnTarget.position;
-		
-		for (int ii = 0; ii < 180 ; ii++) {
+		predictionLine.SetVertexCount(predictionLineSteps);
+		
+		// the first position is the launch point recorded in FireProjectile, so the arc stays put
+		// while the mine itself moves away from it
+		Vector3 previousDrawPoint = original;
+		
+		for (int ii = 0; ii < predictionLineSteps ; ii++) {
 			// grab a point on the trajectory arc
-			Vector3 trajectoryPoint = GetTrajectoryPoint( spawnTarget.position, startingVelocity, ii, lob, Physics.gravity );
+			Vector3 trajectoryPoint = GetTrajectoryPoint( original, startingVelocity, ii, lob, Physics.gravity );
 			
 			// find out a vector between the old point and the newest one
 			Vector3 discrepancy = trajectoryPoint - previousDrawPoint;
@@ -155,11 +176,12 @@
 			float distance = Vector3.Distance(trajectoryPoint, previousDrawPoint);
 			RaycastHit hit ;
 			hit = new RaycastHit();
-			if (Physics.Raycast(previousDrawPoint, discrepancy, out hit, distance)) {
+			// Only the track stops the arc: the same layer the mine settles on when it lands.
+			if (Physics.Raycast(previousDrawPoint, discrepancy, out hit, distance, trackMask)) {
 				// in case we hit something, we'll finish the line right there
 				predictionLine.SetPosition(ii, hit.point);
-				// Cut the line at the first hit so only the part before the obstacle is drawn.
-				predictionLine.SetVertexCount(ii);
+				// Cut the line right after the hit point so the arc ends where it meets the road.
+				predictionLine.SetVertexCount(ii + 1);
 				break;
 			}
 			else {
@@ -205,6 +227,11 @@
 			DetectorDropAmmo detectorDrop = detectorDropObj.GetComponent<DetectorDropAmmo>();
 			detectorDrop.dropTransform = transform;
 
+			if (showPredictionLine)
+			{
+				predictionLine.enabled = false;
+			}
+
 			// The callback runs only once the paired mine has landed as well.
 			if (OnHitRoadCallBack != null && otherLandMine.rigidbody.isKinematic)
 			{
